The verification wording sent to the model breaks when the tool catalog lacks a probe that the gate asks for. If no tree probe or no structural probe is registered, the requirement sentence contains an empty pair of brackets, and the batch hint throws instead of giving advice.

The wording should ask only for probes that can really be called, and say plainly when there are none. Structural probes registered late should be offered just as tree probes are. With both kinds registered, every text should stay exactly as it is, because a missing tool must never turn guidance into a failure.

The gate asks for two things after a mutation: a probe that reads the tree and a probe that reads the shape. The wording methods build their text from the advertised lists, which hold only the names registered in the catalog. That filter is right, since the model should not be told to call something it cannot call. What is wrong is that the methods using the filtered lists assume something always remains in them.

RequirementSentenceFor passes each list to Either and joins the two results with AND. Its own comment concedes the flaw: when filtering leaves no probes, Either yields "()" because only a count of one is special-cased. BatchHintFor is worse. It takes element [0] of both filtered lists, and its comment states that it throws when the tree or structural probes are all unregistered. These comments describe a defect rather than a contract anyone would want.

Take a mutation whose tree probes are all unregistered while the three structural probes are present. Today the requirement reads "() AND (get_mass_properties or get_body_topology or rebuild_and_collect_diagnostics)". The first half asks for nothing that can be named, and a model may well try to interpret it. VerifyBeforeNextMutationFor never gets as far as returning that text, because it also interpolates BatchHintFor, and the index into the empty list throws. The same input should give just "(get_mass_properties or get_body_topology or rebuild_and_collect_diagnostics)", followed by a hint that names get_mass_properties alone.

The throw matters because of where the text is used. The notice for an armed receipt is built from VerifyBeforeNextMutationFor and is attached to the result of a mutation that has already gone through. An exception at that point probably costs the run the result of a change that really landed, over nothing more than a sentence of advice. The orchestrator also uses the same method, with only a document type, for its "verify" guidance, so a gap in the catalog can reach that path too.

I want the decision about which legs exist made in one place. A small helper, AdvertisedLegs, returns the tree list and the structural list in that order and drops whichever is empty. RequirementSentenceFor then joins whatever legs remain with AND, and BatchHintFor picks its form from how many there are. Repeating emptiness checks in each method would work too, but four methods would each have to get the same combinations right, and that is how the present mismatch between "()" and a throw came about.

Falling back to the unfiltered names when a leg is empty would be shorter still. I reject it because it defeats the reason for filtering: the model would be told to call a tool that the catalog does not offer, and would spend a round on a refusal. Leaving the empty leg out is honest about what can be done.

With one leg, the batch hint needs its own wording. The current text ends with ProbesFirstClearsTheWholeBatch, which speaks of "the two probes" clearing the gate for every mutation behind them. With one probe that sentence is false, and I cannot promise that a single probe satisfies the gate, because that rule belongs to the receipt ledger. So the single-leg form keeps the instruction to emit the probe and the mutating calls together, probe first, and stops there.

With no leg at all there is nothing to instruct. I add one sentence, NoProbeRegisteredNotice, saying that no registered probe can verify the model and that any change should be reported as unverified. RequirementSentenceFor and BatchHintFor both return it, since each is public and may be asked on its own. VerifyInOneBatchFor and VerifyBeforeNextMutationFor check for the case themselves; otherwise the first would wrap the notice in "Call … in ONE batch." and the second would print it twice. The armed notice keeps its fixed prefix and simply carries the new sentence after it, which I accept because other code may look for that prefix.

AdvertisedStructuralProbes has a related weakness. It is a static readonly field, so it is filtered once, when the class is initialised, while the tree list is filtered at each call. If the class is first touched before the structural probes are registered, that leg stays empty for the life of the process, and every batch hint throws even after the catalog is complete. Turning it into a property that filters on each read removes the difference. Callers that read it by name still compile, and the extra cost is one small set per read, which is negligible beside a model round.

When both legs have names, nothing should move. For a part where everything is registered, the requirement is still the sample in the comment, tree group first, then AND, then the structural group. The hint still opens with "Do it in ONE step: emit list_features, get_mass_properties, and every mutating call you are ready to make" and still ends with the shared sentence about order. I keep the two-leg string literally the same, since prompts are sensitive to wording and nothing here calls for rephrasing it.

This does not touch what the gate accepts or when it blocks. If a catalog really lacks a whole leg, the gate may still hold a mutation back; whether it should is a separate question for the policy and the ledger, and it would have to be checked there. The wording only stops misdescribing the situation or failing on it.

Tests should pin four states of the catalog: both legs present, tree only, structural only, and neither. The first needs exact string equality with today's text. The two single-leg cases should assert that no "()" appears, that the one probe is named, and that the phrase about two probes is absent. The empty case should return the notice once from each of the four methods. If the catalog can be extended in a test, one more case should register a structural probe after the first read and expect it to be offered.

@@ -266,6 +266,13 @@
             + "every mutation behind them — one verification covers the whole batch and no "
             + "round is spent waiting.";
 
+        /// <summary>
+        /// Replaces the gate wording when neither leg has a registered probe: there is no call to ask
+        /// for, so the model is told to say so instead.
+        /// </summary>
+        private const string NoProbeRegisteredNotice =
+            "No registered probe can verify the model here; report any change as unverified.";
+
         /// <summary>Tree-capable probe names for a document mode.</summary>
         public static IReadOnlyList<string> HierarchyProbesFor(string docType) =>
             VellafenDocTypes.Is(docType, "Assembly")
@@ -332,15 +339,15 @@
         /// <summary>
         /// Sample: a part mutation gives "(list_features or list_features_ui_order) AND
         /// (get_mass_properties or get_body_topology or rebuild_and_collect_diagnostics)" if all
-        /// are registered.
+        /// are registered. A leg with no registered probe is left out; with neither leg the result is
+        /// NoProbeRegisteredNotice.
         /// </summary>
         public static string RequirementSentenceFor(MutationReceipt? mutation, string? docType)
         {
-            // If filtering leaves no probes, Either yields "()" because it only special-cases a
-            // count of one.
-            var tree = Either(AdvertisedHierarchyProbesFor(mutation, docType));
-            var shape = Either(AdvertisedStructuralProbes);
-            return $"{tree} AND {shape}";
+            var legs = AdvertisedLegs(mutation, docType);
+            return legs.Count == 0
+                ? NoProbeRegisteredNotice
+                : string.Join(" AND ", legs.Select(Either));
         }
 
         /// <summary>
@@ -351,18 +358,31 @@
             BatchHintFor(null, docType);
 
         /// <summary>
-        /// Indexes [0] of the filtered lists, so it throws if none of the tree or structural probes
-        /// is registered.
-        /// </summary>
-        public static string BatchHintFor(MutationReceipt? mutation, string? docType) =>
-            $"Do it in ONE step: emit {AdvertisedHierarchyProbesFor(mutation, docType)[0]}, {AdvertisedStructuralProbes[0]}, and every mutating call you are "
-            + $"ready to make together in the SAME batch, probes first. {ProbesFirstClearsTheWholeBatch}";
-
-        /// <summary>
-        /// Uses the document-mode form only; no receipt is passed in here.
+        /// Names the first registered probe of each leg. With one leg left only that probe is named,
+        /// and with none the result is NoProbeRegisteredNotice.
+        /// </summary>
+        public static string BatchHintFor(MutationReceipt? mutation, string? docType)
+        {
+            var legs = AdvertisedLegs(mutation, docType);
+            return legs.Count switch
+            {
+                0 => NoProbeRegisteredNotice,
+                // ProbesFirstClearsTheWholeBatch speaks of two probes, so it stays out of this form.
+                1 => $"Do it in ONE step: emit {legs[0][0]} and every mutating call you are "
+                    + "ready to make together in the SAME batch, probe first.",
+                _ => $"Do it in ONE step: emit {legs[0][0]}, {legs[1][0]}, and every mutating call you are "
+                    + $"ready to make together in the SAME batch, probes first. {ProbesFirstClearsTheWholeBatch}"
+            };
+        }
+
+        /// <summary>
+        /// Uses the document-mode form only; no receipt is passed in here. The notice is a sentence of
+        /// its own, so it is never wrapped in "Call ... in ONE batch."
         /// </summary>
         public static string VerifyInOneBatchFor(string? docType) =>
-            $"Call {RequirementSentenceFor(docType)} in ONE batch.";
+            AdvertisedLegs(null, docType).Count == 0
+                ? NoProbeRegisteredNotice
+                : $"Call {RequirementSentenceFor(docType)} in ONE batch.";
 
         /// <summary>Singular counterpart of <see cref="VerifyInOneBatchFor(string?)"/>.</summary>
         public static string VerifyBeforeNextMutationFor(string? docType) =>
@@ -370,10 +390,13 @@
 
         /// <summary>
         /// The requirement sentence first, then the one-batch instruction, which repeats the first
-        /// probe of each leg.
+        /// probe of each leg. With no registered probe both would be the same notice, so it is given
+        /// once.
         /// </summary>
         public static string VerifyBeforeNextMutationFor(MutationReceipt? mutation, string? docType) =>
-            $"{RequirementSentenceFor(mutation, docType)}. {BatchHintFor(mutation, docType)}";
+            AdvertisedLegs(mutation, docType).Count == 0
+                ? NoProbeRegisteredNotice
+                : $"{RequirementSentenceFor(mutation, docType)}. {BatchHintFor(mutation, docType)}";
 
         /// <summary>
         /// The single-sentence imperative attached to a mutation's result at commit time: the
@@ -388,6 +411,15 @@
         /// </summary>
         public static string ArmedNoticeFor(MutationReceipt? mutation, string? docType) =>
             $"VERIFY BEFORE YOUR NEXT MUTATION — this change is not verified yet: {VerifyBeforeNextMutationFor(mutation, docType)}";
+
+        /// <summary>
+        /// The gate's legs that can be asked for, tree first and then structural. A leg whose probes
+        /// are all unregistered is dropped, so every leg returned has at least one name.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<string>> AdvertisedLegs(MutationReceipt? mutation, string? docType) =>
+            new[] { AdvertisedHierarchyProbesFor(mutation, docType), AdvertisedStructuralProbes }
+                .Where(leg => leg.Count > 0)
+                .ToList();
 
         /// <summary>
         /// One name stands alone; more are joined with "or" inside parentheses.
@@ -457,7 +489,10 @@
             "move_component"
         };
 
-        /// <summary>Probes that confirm what the entity actually is, rather than what the tree says.</summary>
-        public static readonly IReadOnlyList<string> AdvertisedStructuralProbes = Advertised(StructuralProbes);
+        /// <summary>
+        /// Probes that confirm what the entity actually is, rather than what the tree says. Filtered
+        /// on each read, like the tree leg, so a probe registered late is still offered.
+        /// </summary>
+        public static IReadOnlyList<string> AdvertisedStructuralProbes => Advertised(StructuralProbes);
     }
 }
